The database context can only ever connect through the connection string named DatabaseEntities in configuration. Nothing else can hand it a different connection string or ready-made options, for example for a second database or for tests, and it reads configuration even when options are already configured. The header comment already says configuration is read only when the context is not yet configured, but the code does not do that. If the named entry is missing, the result is a bare NullReferenceException.

The context should also accept a connection string, the ObjectContext "name=…" form, or options. A missing entry should give a clear error.

Right now `OnConfiguring` always calls `UseNpgsql` with `ConfigurationManager.ConnectionStrings["DatabaseEntities"].ConnectionString`. The class declares no constructor of its own, so every context the pages create with `new DatabaseEntities()` is pinned to that one configuration entry. There is no way to point a context at another database, and no way to give it options built elsewhere. Code that creates the context through a base `DbContextOptions` constructor would still have `OnConfiguring` run, and the unconditional `UseNpgsql` would configure the provider a second time. The header comment says configuration is read "when it is configured", which suggests a fallback, but the body never checks `optionsBuilder.IsConfigured`.

This context stands in for an ObjectContext, and the generated ObjectContext classes had these entry points. The parameterless constructor meant "name=DatabaseEntities", and a string constructor took either a raw connection string or a "name=SomeName" reference into configuration. Restoring that pair fits the file's stated job of keeping older call shapes working. It is better than a one-off static property or an environment switch. I also add a constructor that takes `DbContextOptions<DatabaseEntities>`, because that is the normal EF Core way to inject a different provider or connection, for example in tests.

The parameterless constructor forwards to the string constructor with "name=" plus a `DefaultConnectionName` constant holding "DatabaseEntities". The string constructor only stores the text in a readonly field. The options constructor passes the options to `base(options)` and leaves the field null. `OnConfiguring` first returns when `optionsBuilder.IsConfigured`, so supplied options win. Otherwise it resolves the stored text, or the default "name=DatabaseEntities" when the field is null, and calls `UseNpgsql` with the result. The null fallback also covers two other cases: options that carry no provider, and a caller who passes null to the string constructor.

Resolution lives in a small private static helper. Text that starts with "name=" (compared ordinally, ignoring case) is treated as a key. The rest of the text is trimmed and looked up in `ConfigurationManager.ConnectionStrings`. Any other text is used as the connection string unchanged. PostgreSQL connection strings begin with keywords such as Host or Server, so a real connection string cannot be mistaken for the name form.

Today a missing entry makes the indexer return null, and reading `.ConnectionString` from it throws a NullReferenceException. That happens when the context first needs its options, usually at the first query or `Add`, and the message says nothing about configuration. I replace it with an `InvalidOperationException` whose message is "No connection string named 'DatabaseEntities' was found in the configuration.", with whatever name was asked for in place of DatabaseEntities. This is the only difference a caller can see on the default path, and only when configuration is already broken. `ConnectionStringSettings` comes from System.Configuration, which is already imported. The exception type and `StringComparison` need `using System;`, so I add it.

Two examples. With a normal config file, `new DatabaseEntities()` today reads the DatabaseEntities entry and connects. Afterwards the field holds "name=DatabaseEntities", `IsConfigured` is false, the helper strips the prefix and finds the same entry, and `UseNpgsql` gets the same string. Every page and manager that does `new DatabaseEntities()` and then uses `Users`, `Products`, `AddToCategories`, `DeleteObject` and so on behaves exactly as before. With a web.config that lacks the entry, `db.GeneralSettings.OrderBy(...).First()` today fails with a NullReferenceException. Afterwards it fails with the InvalidOperationException naming 'DatabaseEntities'. A call such as `new DatabaseEntities("name=Reporting")` reads the Reporting entry, and a full connection string passed in is used as it stands.

None of this touches `OnModelCreating`, the `DbSet` properties, the AddTo* methods or the extension class. The model is built the same way whichever constructor is used. EF Core caches the model per context type, so a context built from options shares it with the default ones. I also update the header comment so it describes the three ways of configuring the context and no longer claims a conditional read that did not exist. The class summary gets a short mention that the constructors are part of the ObjectContext-shaped surface.

One thing to be careful about is that `OnConfiguring` runs even when options were supplied. The `IsConfigured` check is what stops the context from registering Npgsql on top of an in-memory or SQLite provider that a test configured. Another is that the string field must stay null in the options constructor, rather than defaulting to the name form, so that the null fallback is where the default name is decided for contexts built from options.

Tests should pin down these cases. `new DatabaseEntities()` resolves to the configured DatabaseEntities string. "name=X" resolves to entry X regardless of the prefix's case and surrounding spaces. A raw connection string passes through unchanged. A missing name raises InvalidOperationException with the name in the message. A context built from options that already set a provider never touches `ConfigurationManager`, which can be shown by building one while no DatabaseEntities entry exists.

@@ -1,11 +1,14 @@
 /*
- * EF Core context for the site's PostgreSQL database, which reads the connection string named
- * DatabaseEntities from configuration when it is configured. OnModelCreating sets the key and
+ * EF Core context for the site's PostgreSQL database. By default it reads the connection string
+ * named DatabaseEntities from configuration; a caller can instead give a connection string, the
+ * ObjectContext form "name=SomeName", or ready-made options, and configuration is only read when
+ * the options are not already configured. OnModelCreating sets the key and
  * relationships that the names alone don't give: the category tree, the projects of a category,
  * the category of a product and the images of a product. The AddTo* methods, DeleteObject, and the
  * AddObject and string Include extensions keep older ObjectContext call shapes working by
  * forwarding to DbSet and DbContext.
  */
+using System;
 using System.Configuration;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// The site's database (PostgreSQL, schema in db/schema.sql) on EF Core, with the few
-    /// ObjectContext-shaped members that the pages call.
+    /// ObjectContext-shaped members that the pages call, including the ObjectContext-style
+    /// constructors with no argument or a connection string.
     /// </summary>
     public class DatabaseEntities : DbContext
     {
@@ -27,9 +31,65 @@
         public DbSet<Image> Images { get; set; }
         public DbSet<EmailList> EmailLists { get; set; }
 
+        private const string DefaultConnectionName = "DatabaseEntities";
+
+        private readonly string connectionString;
+
+        /// <summary>
+        /// Connects with the connection string named DatabaseEntities in configuration.
+        /// </summary>
+        public DatabaseEntities()
+            : this("name=" + DefaultConnectionName)
+        {
+        }
+
+        /// <summary>
+        /// Connects with the given PostgreSQL connection string, or, in the ObjectContext form
+        /// "name=SomeName", with the connection string of that name in configuration.
+        /// </summary>
+        public DatabaseEntities(string connectionString)
+        {
+            this.connectionString = connectionString;
+        }
+
+        /// <summary>
+        /// Uses options built by the caller, such as another provider for tests; configuration is
+        /// then not read unless the options leave the provider unset.
+        /// </summary>
+        public DatabaseEntities(DbContextOptions<DatabaseEntities> options)
+            : base(options)
+        {
+        }
+
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
-            optionsBuilder.UseNpgsql(ConfigurationManager.ConnectionStrings["DatabaseEntities"].ConnectionString);
+            // Options given to the constructor win; configuration is only the fallback.
+            if (optionsBuilder.IsConfigured)
+            {
+                return;
+            }
+            optionsBuilder.UseNpgsql(ResolveConnectionString(connectionString ?? "name=" + DefaultConnectionName));
+        }
+
+        /// <summary>
+        /// Turns "name=SomeName" into the connection string of that name in configuration and
+        /// passes any other text through as the connection string itself.
+        /// </summary>
+        private static string ResolveConnectionString(string nameOrConnectionString)
+        {
+            const string namePrefix = "name=";
+            if (!nameOrConnectionString.StartsWith(namePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return nameOrConnectionString;
+            }
+            string name = nameOrConnectionString.Substring(namePrefix.Length).Trim();
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[name];
+            if (settings == null)
+            {
+                throw new InvalidOperationException(
+                    "No connection string named '" + name + "' was found in the configuration.");
+            }
+            return settings.ConnectionString;
         }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
